The rules that scale a player's attack are written out several times over. Shots and damage skills each work out the buffed attack value, the enemy shield factor and the killer equipment bonus for themselves. The clean-hit magnification is spelled out once per kind of shot target. A balance change to any of these has to be repeated in every copy, and a missed one makes attacks disagree with no error. Each rule should be stated once and used by every attack that needs it. Damage results, shield-use reporting and all public signatures must stay exactly as they are.

Four separate rules are repeated in the player attack calculations. The buffed attack value is built identically for shots and for damage skills. The shield factor and the killer equipment bonus are each written once in PlayerShotDamage and once in PlayerSkillDamage. The clean-hit magnification appears three times: for an ordinary enemy, for an enemy special shot and for a barrier.

None of the copies has drifted so far. I compare them pair by pair, and the conditions, the order of operations and the defaults all match; only the source of the element differs, shotElement in one method and skillMaster.Element in the other. So this is not a bug fix. The weakness is that nothing keeps the copies equal. If someone changes how KillerDamageRate is applied to shots and forgets skills, both still compile and both still give plausible numbers.

The attack value is the clearest case. Both methods start from BuffPartyAttack, multiply in the leader's and the friend's Attack ratio, scale the unit's Attack by the product and add BuffAttack. Only the next step is their own: the shot multiplies by bulletPower and adds the random correction, while the skill applies AmountFactor, AmountFixed and rate. The split therefore falls naturally on the local called attack, and I have one method, GetPlayerBuffedAttack, return that float.

It has to return a float and not an int. Today the truncation happens after bulletPower or AmountFactor has been applied. Rounding the shared figure down earlier would lose a fraction that is then multiplied, and the final damage could drop by a point or more. Keeping the float leaves both truncations where they are.

With numbers: take Attack 100, a party buff of 1.5, a leader ratio of 2, a friend ratio of 1 and a flat buff of 10. The present lines give a party ratio of 3 and an attack of 310 in both methods. A shot with bulletPower 1.5 then has 465 plus the random correction, and a skill with AmountFactor 2, AmountFixed 30 and rate 1 has 650. Under the new lines the shared method returns 310, and the untouched statements after it produce the same 465 and 650.

The shield needs the most care, because it does more than read a value. When GetIsShieldAttribute is true, the code calls EnemyUseShield on DRShieldSkillManager first and only then reads GetShieldReduceRatio. The report may well affect the shield's state, so the order probably matters, and I keep it. The shared method reports, then reads, then returns one minus the ratio; with no matching shield it returns 1 and reports nothing.

That side effect also shapes the naming and the comments. A method that looked like a plain getter would invite somebody to call it twice, or to call it just to display a number, and each call would count as a shield use. I name it CalculateEnemyShieldRatio, say in its summary that calling it counts as a use, and repeat a short remark at the shot's call site. Each attack path still calls it exactly once per calculation, as now.

The killer bonus is a pure lookup. Both copies require UserEquipment and its MasterEquipMent to be present, and both require the enemy's unit ID to be in KillerTargetUnitIDList. A KillerDamageRate of 0.5 gives 1.5 on a listed enemy and 1 otherwise, before and after. I keep both presence checks in the shared method, since a unit without equipment is evidently an expected case.

PlayerSkillDamage has a condition that the shot does not have: battle-item skills skip the killer bonus and the support bonus. I leave that test in PlayerSkillDamage and do not pass isBattleItemSkill into the shared lookup. It is a rule about which attacks earn the bonus, not about how the bonus is computed, and the support bonus sits under the same test. With isBattleItemSkill true, killerRatio stays at its initial 1. The shield lies outside that test now and remains outside it, so battle items still consume shields.

For clean hits, the three copies test isCleanHit first and then whether UtmostSkill is a DRDataUtmostSkillCleanHit. Passing the flag into GetCleanHitRatio keeps that short circuit in one place and saves each caller an if. A clean hit by a unit with a DamageMagnification of 1.5 gets 1.5; the same unit without a clean hit gets 1, and so does a clean hit by a unit with some other utmost skill. All three outcomes match the present code.

I consider going further and gathering every factor into one object, or merging the three shot methods into one that takes the kind of target. I decide against both. The special-shot method reads resistance through GetResistanceValues, the ordinary one reads it from EnemyUnitData, and the barrier has its own condition on the amplify fields. A merged method would need branches for all of that and would be harder to read than the repetition it replaces. Four small methods, each holding one rule, remove the copies without hiding the real differences.

The resistance lookup looks similar between targets too, but it is a single Find on a list that comes from a different place each time. Wrapping it would save nothing and would add a name to learn, so I leave it alone. The amplify coefficients stay for the same reason: they are read from different types, and the barrier adds a check for its CollisionCtrl.

Nothing changes for callers. The normal, laser, area and skill attack classes call the public methods with the same arguments and get the same results, and the existing battle tests call CalculateFinalEnemyDamageFromPlayer directly, which is not involved. The four new methods are private. The explanatory comments about shields, killer bonuses and clean hits move with the logic they describe, so that each explanation also exists once.

A test should pin down the places where a slip would be silent. One case fires a shot and uses a skill of the same element on a shielded enemy, and checks that each reports exactly one shield use and that an unshielded enemy causes none. Another uses a killer-equipped unit with isBattleItemSkill both true and false, expecting the bonus only in the second case. Because the final damage contains a random part, these checks should either seed UnityEngine.Random or accept a small range instead of comparing with a single number.

@@ -42,32 +42,10 @@
 		// Fluctuation scales the base damage before the fixed amount is added. For example, 200 ×
 		// 1.1 + 5 gives 225.
 		int baseDamage = (int)((float)GetPlayerShotBaseDamage(playerCtrl, damageValue, attributeRelativeMeritsType) * damageFluctuationAmount + fixedDamageAmount);
-		float shieldRatio = 1f;
-		// The check also reports shield use to DRShieldSkillManager before the ratio is read. A
-		// reduce ratio of 0.3 leaves 0.7 of the damage.
-		if (enemyCtrl.GetIsShieldAttribute(shotElement))
-		{
-			DRShieldSkillManager.Inst.EnemyUseShield(shotElement, enemyCtrl);
-			shieldRatio = 1f - enemyCtrl.GetShieldReduceRatio(shotElement);
-		}
-		float killerRatio = 1f;
-		// The killer bonus applies only when both equipment objects exist and the enemy's unit ID
-		// is in the list. A KillerDamageRate of 0.5 gives 1.5.
-		if (playerCtrl.UnitData.UserEquipment != null && playerCtrl.UnitData.UserEquipment.MasterEquipMent != null)
-		{
-			DRData.DRDataEquipment masterEquipment = playerCtrl.UnitData.UserEquipment.MasterEquipMent;
-			if (masterEquipment.KillerTargetUnitIDList.Contains(enemyCtrl.EnemyUnitData.UnitBase.ID))
-			{
-				killerRatio = 1f + masterEquipment.KillerDamageRate;
-			}
-		}
-		float cleanHitRatio = 1f;
-		// The magnification applies only for a clean hit by a unit whose utmost skill is the
-		// clean-hit type.
-		if (isCleanHit && playerCtrl.UnitData.UtmostSkill is DRData.DRDataUtmostSkillCleanHit)
-		{
-			cleanHitRatio = ((DRData.DRDataUtmostSkillCleanHit)playerCtrl.UnitData.UtmostSkill).DamageMagnification;
-		}
+		// This call counts as a shield use when the enemy has a matching shield.
+		float shieldRatio = CalculateEnemyShieldRatio(enemyCtrl, shotElement);
+		float killerRatio = GetKillerEquipmentRatio(playerCtrl, enemyCtrl);
+		float cleanHitRatio = GetCleanHitRatio(playerCtrl, isCleanHit);
 		DRData.DRDataEnemyResistanceValues resistanceValues = enemyCtrl.EnemyUnitData.ResistanceValues.Find((DRData.DRDataEnemyResistanceValues data) => data.Kind == shotDamageResistanceKind);
 		float amplifyAlpha = 1f;
 		float amplifyBeta = 1f;
@@ -104,11 +82,7 @@
 	{
 		DRConstant.AttributeRelativeMeritsType attributeRelativeMeritsType = DRUtility.AttributeCheck(shotElement, enemyShot.Element);
 		int baseDamage = (int)((float)GetPlayerShotBaseDamage(playerCtrl, damageValue, attributeRelativeMeritsType) * damageFluctuationAmount + fixedDamageAmount);
-		float cleanHitRatio = 1f;
-		if (isCleanHit && playerCtrl.UnitData.UtmostSkill is DRData.DRDataUtmostSkillCleanHit)
-		{
-			cleanHitRatio = ((DRData.DRDataUtmostSkillCleanHit)playerCtrl.UnitData.UtmostSkill).DamageMagnification;
-		}
+		float cleanHitRatio = GetCleanHitRatio(playerCtrl, isCleanHit);
 		DRData.DRDataEnemyResistanceValues resistanceValues = enemyShot.GetResistanceValues().Find((DRData.DRDataEnemyResistanceValues data) => data.Kind == shotDamageResistanceKind);
 		float amplifyAlpha = 1f;
 		float amplifyBeta = 1f;
@@ -137,11 +111,7 @@
 	public static int PlayerShotDamageEnemyBarrier(float damageValue, float barrierDamageRatio, bool isDefenseIgnoring, DRPlayerCtrl playerCtrl, int minimumDamage, DREnemyBarrierManager.BarrierObject barrier, float damageFluctuationAmount, bool isCleanHit, bool isDamageAmplifyEnable, float fixedDamageAmount = 0f)
 	{
 		int baseDamage = (int)((float)GetPlayerShotBaseDamage(playerCtrl, damageValue, DRConstant.AttributeRelativeMeritsType.None) * damageFluctuationAmount + fixedDamageAmount);
-		float cleanHitRatio = 1f;
-		if (isCleanHit && playerCtrl.UnitData.UtmostSkill is DRData.DRDataUtmostSkillCleanHit)
-		{
-			cleanHitRatio = ((DRData.DRDataUtmostSkillCleanHit)playerCtrl.UnitData.UtmostSkill).DamageMagnification;
-		}
+		float cleanHitRatio = GetCleanHitRatio(playerCtrl, isCleanHit);
 		float amplifyAlpha = 1f;
 		float amplifyBeta = 1f;
 		// Barriers without a collision controller keep both amplify factors at 1.
@@ -200,24 +170,12 @@
 		// The defense is computed before this call so that modifier flag 0 can override it to 0.
 		// Flags 1 and 2 replace the damage outright.
 		playerDamageSkillBaseDamage = CheckPlayerDamageSkillModifier(playerCtrl, skillMaster, playerDamageSkillBaseDamage, baseDefense, out defense);
-		float shieldRatio = 1f;
-		if (enemyCtrl.GetIsShieldAttribute(skillMaster.Element))
-		{
-			DRShieldSkillManager.Inst.EnemyUseShield(skillMaster.Element, enemyCtrl);
-			shieldRatio = 1f - enemyCtrl.GetShieldReduceRatio(skillMaster.Element);
-		}
+		float shieldRatio = CalculateEnemyShieldRatio(enemyCtrl, skillMaster.Element);
 		float killerRatio = 1f;
 		float supportRatio = 1f;
 		if (!isBattleItemSkill)
 		{
-			if (playerCtrl.UnitData.UserEquipment != null && playerCtrl.UnitData.UserEquipment.MasterEquipMent != null)
-			{
-				DRData.DRDataEquipment masterEquipment = playerCtrl.UnitData.UserEquipment.MasterEquipMent;
-				if (masterEquipment.KillerTargetUnitIDList.Contains(enemyCtrl.EnemyUnitData.UnitBase.ID))
-				{
-					killerRatio = 1f + masterEquipment.KillerDamageRate;
-				}
-			}
+			killerRatio = GetKillerEquipmentRatio(playerCtrl, enemyCtrl);
 			supportRatio = 1f + playerCtrl.SupportSkillCtrl.GetDamageBonusValue(enemyCtrl.Element);
 		}
 		DRData.DRDataEnemyResistanceValues resistanceValues = enemyCtrl.EnemyUnitData.ResistanceValues.Find((DRData.DRDataEnemyResistanceValues data) => data.Kind == skillMaster.DamageResistanceKind);
@@ -443,11 +401,7 @@
 	/// </summary>
 	private static int GetPlayerShotBaseDamage(DRPlayerCtrl playerCtrl, float bulletPower, DRConstant.AttributeRelativeMeritsType advantage)
 	{
-		float partyAttackRatio = playerCtrl.ReceivedSkillEffect.BuffPartyAttack;
-		float buffAttack = playerCtrl.ReceivedSkillEffect.BuffAttack;
-		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.LeaderBuffPartyHpRatio.Attack;
-		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.FriendBuffPartyHpRatio.Attack;
-		float attack = (float)playerCtrl.UnitData.Attack * partyAttackRatio + buffAttack;
+		float attack = GetPlayerBuffedAttack(playerCtrl);
 		int damage = (int)(attack * bulletPower) + GetRandomDamageCorrection();
 		// The weakness array is indexed by the unit's sort order. The reinforce bonus is withheld
 		// only when that slot is flagged and the shot lacks element advantage.
@@ -538,11 +492,7 @@
 	/// </summary>
 	private static int GetPlayerDamageSkillBaseDamage(DRPlayerCtrl playerCtrl, DRData.DRDataActiveSkillActionPlayerDamage skillMaster, float rate)
 	{
-		float partyAttackRatio = playerCtrl.ReceivedSkillEffect.BuffPartyAttack;
-		float buffAttack = playerCtrl.ReceivedSkillEffect.BuffAttack;
-		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.LeaderBuffPartyHpRatio.Attack;
-		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.FriendBuffPartyHpRatio.Attack;
-		float attack = (float)playerCtrl.UnitData.Attack * partyAttackRatio + buffAttack;
+		float attack = GetPlayerBuffedAttack(playerCtrl);
 		return (int)((skillMaster.AmountFactor * attack + skillMaster.AmountFixed) * rate);
 	}
 
@@ -584,6 +534,67 @@
 		return totalDamage;
 	}
 
+	/// <summary>
+	/// Unit Attack × party ratio + flat buff, where the party ratio is party buff × leader attack
+	/// ratio × friend attack ratio. Shots and damage skills both start from this value, which is
+	/// left untruncated so that each can apply its own power first.
+	/// </summary>
+	private static float GetPlayerBuffedAttack(DRPlayerCtrl playerCtrl)
+	{
+		float partyAttackRatio = playerCtrl.ReceivedSkillEffect.BuffPartyAttack;
+		float buffAttack = playerCtrl.ReceivedSkillEffect.BuffAttack;
+		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.LeaderBuffPartyHpRatio.Attack;
+		partyAttackRatio *= playerCtrl.ReceivedLeaderSkillEffect.FriendBuffPartyHpRatio.Attack;
+		return (float)playerCtrl.UnitData.Attack * partyAttackRatio + buffAttack;
+	}
+
+	/// <summary>
+	/// Returns the share of the damage that passes the enemy's shield, or 1 without a matching
+	/// shield. A matching shield is reported to DRShieldSkillManager, so calling this counts as a
+	/// use.
+	/// </summary>
+	private static float CalculateEnemyShieldRatio(DREnemyCtrlBase enemyCtrl, DRData.EElement attackElement)
+	{
+		if (enemyCtrl.GetIsShieldAttribute(attackElement))
+		{
+			// The use is reported before the ratio is read. A reduce ratio of 0.3 leaves 0.7 of
+			// the damage.
+			DRShieldSkillManager.Inst.EnemyUseShield(attackElement, enemyCtrl);
+			return 1f - enemyCtrl.GetShieldReduceRatio(attackElement);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// The killer bonus applies only when both equipment objects exist and the enemy's unit ID is
+	/// in the list. A KillerDamageRate of 0.5 gives 1.5.
+	/// </summary>
+	private static float GetKillerEquipmentRatio(DRPlayerCtrl playerCtrl, DREnemyCtrlBase enemyCtrl)
+	{
+		if (playerCtrl.UnitData.UserEquipment != null && playerCtrl.UnitData.UserEquipment.MasterEquipMent != null)
+		{
+			DRData.DRDataEquipment masterEquipment = playerCtrl.UnitData.UserEquipment.MasterEquipMent;
+			if (masterEquipment.KillerTargetUnitIDList.Contains(enemyCtrl.EnemyUnitData.UnitBase.ID))
+			{
+				return 1f + masterEquipment.KillerDamageRate;
+			}
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// The magnification applies only for a clean hit by a unit whose utmost skill is the clean-hit
+	/// type. Any other hit gives 1.
+	/// </summary>
+	private static float GetCleanHitRatio(DRPlayerCtrl playerCtrl, bool isCleanHit)
+	{
+		if (isCleanHit && playerCtrl.UnitData.UtmostSkill is DRData.DRDataUtmostSkillCleanHit)
+		{
+			return ((DRData.DRDataUtmostSkillCleanHit)playerCtrl.UnitData.UtmostSkill).DamageMagnification;
+		}
+		return 1f;
+	}
+
 	private static int GetRandomDamageCorrection()
 	{
 		// The integer overload excludes the upper bound, so this returns 0, 1 or 2.
